Saving column preferences goes wrong when the same column, meaning the same id and folder type, appears more than once in one collection. If that column has no preference row yet, the first entry creates one and the next entry treats that unsaved row as something to refresh, inside the same save. The insert can be lost or the whole save can fail, taking the other columns' changes with it. A repeated column should lead to exactly one write holding the values of its last entry. Collections without repeats must behave as they do now.

The loop in Update hands every incoming entry to UpdatePreferences, one after another, and everything shares one unit of work that is saved at the end. Nothing in the loop asks whether an entry refers to a column that has already been handled. Identity here is the id together with the folder type, because that pair is what the stored column is looked up by. Two entries with the same pair therefore reach the same stored column twice before anything has been written to the database.

That matters because there are two ways to write a row. A column without a preference row gets a new one, which goes to columnPreferencesRepository.Add, and a column that has one goes to columnPreferencesRepository.Update. Each is right for a column seen once. For a repeated column that starts without a row, the first entry calls Add, and the second most likely finds the row just attached to the column and calls Update on it while it is still waiting to be inserted. In a typical change-tracking repository that turns the pending insert into an update of a row that does not exist, so the save fails or writes nothing. I infer this from how such repositories usually work, and it still has to be checked against this one. If the lookup returned a fresh object instead, the outcome would be no better: two Add calls for one key.

Take a column with id 7 and folder type 1 that has no preference row, sent twice, first with DefaultWidth 120 and then with 200. Today the first entry calls Add with a width of 120, and the second copies 200 and probably calls Update on the same unsaved row. With the new lines the two entries fall into one group, only the one with 200 goes through, and there is a single Add carrying 200.

If the same column already has a stored row, the present lines call Update twice and the row ends up with 200, since the later copy overwrites the earlier one. The new lines call Update once, also with 200. So letting the last entry win is not a new rule. It is what already happens for existing rows, and it now holds for new ones too. Dropping the earlier entry loses nothing, because CopyPreferences assigns its fields straight from the incoming column and merges nothing with what was there. I leave a comment in that method, since a conditional copy added later would break this assumption.

I considered remembering which rows were added during the loop and skipping Update for them. That would work only if the lookup returns the same tracked object the second time, which is the very thing I am unsure of. Saving after each entry would also avoid the clash, but it would give up the single Save that keeps the changes together. Reducing the input before the loop body runs depends on neither, and it leaves the Add and Update branches as they are.

The grouping key has to match the lookup exactly. Grouping on the id alone would merge columns that share an id in different folders, and one of them would silently lose its preferences. I therefore use the id plus the folder type cast to int, the same cast UpdatePreferences makes. GroupBy yields groups in the order in which their keys first appear, so a collection without repeats passes through with the same entries in the same order.

The signature of Update stays as it is, so callers need no change. The factory builds this worker from a unit of work provider and a converter provider, and that is unaffected too. The description at the top of the file speaks of looking up each incoming column, which is no longer accurate for repeats, so it needs to state the new rule.

A test should send a repeated column without a stored row and expect one Add, no Update and the last entry's values. A second should do the same for a column with a stored row and expect one Update. A third should send the same id under two folder types and expect both to be written, which guards the key.

@@ -1,9 +1,10 @@
 /*
  * Stores per-user preferences for columns of the Core product in the local database. The shared
  * worker base handles the data access, and Filter narrows its queries to that product. Update
- * opens one unit of work and looks up each incoming column by id and folder type. It creates or
- * refreshes that column's preference row from the incoming values, then saves everything once at
- * the end.
+ * opens one unit of work and looks up each distinct incoming column by id and folder type. It
+ * creates or refreshes that column's preference row from the incoming values, then saves
+ * everything once at the end. When a column is passed more than once, only its last entry is
+ * used, so each preference row is written at most once per save.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
 
             using (var uow = GetUnitOfWork())
             {
-                foreach (ColumnDomainModel column in columns)
+                // A repeated column is reduced to its last entry first. Otherwise a preference row
+                // added for one entry would be updated by the next before it has been saved.
+                foreach (ColumnDomainModel column in LastEntryPerColumn(columns))
                 {
                     // The repositories come from the same unit of work on every pass, so all
                     // changes go out in the single Save below.
@@ -48,6 +51,16 @@
 
                 uow.Save();
             }
+        }
+
+        private static IEnumerable<ColumnDomainModel> LastEntryPerColumn(IEnumerable<ColumnDomainModel> columns)
+        {
+            // The key is the same id and folder type pair that UpdatePreferences looks up, so
+            // columns that share an id in different folders stay apart. Groups come out in the
+            // order in which their column first appears.
+            return columns
+                .GroupBy(x => new { x.Id, Folder = (int)x.FolderType })
+                .Select(entries => entries.Last());
         }
 
         private void UpdatePreferences(ColumnDomainModel column, IRepository<ColumnDataModel> columnRepository, IRepository<UserColumnPreference> columnPreferencesRepository)
@@ -75,6 +88,8 @@
             }
             else
             {
+                // Each column is handled once per save, so this row existed before the save began
+                // and is never one that was just added above.
                 CopyPreferences(column, dbColumn.UserColumnPreference);
                 columnPreferencesRepository.Update(dbColumn.UserColumnPreference);
             }
@@ -82,6 +97,8 @@
 
         private static void CopyPreferences(ColumnDomainModel column, UserColumnPreference columnPreference)
         {
+            // Every field is overwritten unconditionally. LastEntryPerColumn relies on this when it
+            // drops the earlier entries of a repeated column.
             columnPreference.Order = column.Order;
             columnPreference.SortOrder = column.SortOrder;
             columnPreference.Visible = column.Visible;
